The phone branch sale report returns its branches only in whatever order the service gives them, so a manager who wants the strongest or weakest branches has to fetch the full list and sort it on the handset. Let a request ask for ranking: `rank_by` names one of the report's numeric columns, `rank_order` is `asc` or `desc` (highest first when left out), and `rank_top` keeps only that many branches. The totals must still describe the whole report. Unusable ranking values should give a failed response with a clear message. Requests without these options must behave as today.

Query turns the request body into a dictionary with `CreateDic`, hands that to `Srv.Query` along with the operator, branch and area context, and then walks `ds.Tables[1]` row by row. The loop runs over `list.Rows`, so the response order is exactly the table order. Nothing between the service call and the loop lets a caller influence that order or the number of rows.

For a phone report that is an awkward gap. The question a manager asks of a per-branch sale list is usually which branches lead or trail on some figure, and a small screen shows only a few of them. Today the handset has to receive every branch and do the ranking itself, and each client that wants it has to repeat the same work.

The need can be met in the service or in this controller. Ranking in the service would probably mean touching its query, and I would have to check how it uses its arguments first. The controller already holds the complete second table in memory before it maps anything, so ordering there is cheap, and it leaves the service call with the same five arguments and the same meaning.

Within the controller I can order either the mapped DTOs or the raw rows. I prefer the raw rows, because then the mapping loop keeps its body and only its source changes. A request without ranking simply gets the rows of the table through `Cast<DataRow>()`, which yields them in table order, one at a time, just as enumerating `list.Rows` does.

Take three branches whose `so_amt` values are 800.00, a database null and 1250.50, in that order, and a body with `rank_by` set to `so_amt` and `rank_top` set to 2. Under the present code both properties travel to the service as ordinary arguments, and assuming the service pays them no attention, the loop visits all three rows: 800.00, null, 1250.50. With ranking in place it visits two rows, 1250.50 and then 800.00.

With `rank_order` set to `asc` and the same limit, the null branch comes first, because it counts as 0, and 800.00 follows. Treating null as zero is deliberate: an empty amount then ranks where a zero amount would. It does mean that a branch with a negative net profit ranks below a branch with no figure at all, which I think is the right reading for a report like this.

The options belong to the controller, so they should not leak into the service. I therefore take them out of the dictionary before `Srv.Query` runs. How the service treats names it does not know still has to be checked, and removing the three entries means the answer does not matter here. It does reserve the three names: a client that already sends one of them for some other purpose would be affected, which seems unlikely.

The column name comes from the client, so I check it against a fixed list of numeric columns rather than trying it on the table. Ranking by `branch_name` would otherwise end in a conversion failure, and a misspelt name in a missing-column exception, neither of which tells the caller much. The comparison is exact and lower case, matching the column names as the report spells them.

Validation happens before the service is called, so an unusable request does not cost a report run. The four messages are fixed texts that name the option at fault and never repeat the client's value. They are assigned to `rp.message` directly with `success` set to false and an early return, which is the same shape as a normal failed response and needs no exception.

Then there is a limit or a direction sent without a column. Cutting the list to the first five rows in an order nobody chose could easily be mistaken for a top five, and ignoring the limit would return more than was asked for. I refuse that combination and say that `rank_by` is needed. Options that are absent, null or blank all count as not given, so a client may send an empty field when no ranking is chosen.

For `rank_top`, a value such as 0, -3 or `ten` is refused, since none of them describes a useful list. A limit larger than the number of branches is fine: `Take` just returns what there is. Internally a zero means no limit, which cannot collide with client input because zero is rejected when it comes from the request.

Ties need a predictable answer too. `OrderBy` and `OrderByDescending` are stable, so two branches with the same amount keep the order in which the service returned them, in both directions. That also means that the same data gives the same list each time, and that a limit falling in the middle of a tie keeps the branch the service put first.

The totals come from the first row of the first table, as the file's header says, and ranking only touches the second. A top-three list therefore still arrives with totals for the whole report, which is what a reader wants when judging how much of the business those branches make up. If the service itself returns only a page of branches, the ranking covers just that page; I do not expect that, but it should be confirmed.

A test should pin down the default first: with no options, the rows come back in table order and all of them are present. Then it should cover descending by default, ascending on request, a null amount ranked as zero, a stable tie, and a limit both below and above the row count. Finally, each refused combination should give `success` false with its message, and the dictionary the service receives should hold none of the three names.

@@ -1,8 +1,9 @@
 /*
  * Phone report controllers that mostly just tie a DTO type to a new application service in the
  * base constructor and inherit their querying. The branch sale report replaces Query: it turns the
- * JSON body into a name-to-token dictionary and calls its service with the operator, branch and
- * area context. It then maps the second returned table to list rows and the first row of the first
+ * JSON body into a name-to-token dictionary, takes the optional ranking options out of it and
+ * calls its service with the operator, branch and area context. It then maps the second returned
+ * table, ranked if the request asked for it, to list rows and the first row of the first
  * table to a totals object. The member info report instead writes the operator's flags into the
  * request and then hands it to the inherited query.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace EVMETOR.ESHOP5.WebApi.Phone
@@ -26,6 +28,15 @@
         /// </summary>
         protected new MRptBranchSaleReportAppService Srv { get { return (MRptBranchSaleReportAppService)BaseAS; } }
 
+        /// <summary>
+        /// The numeric columns of the per-branch table that a request may name in rank_by.
+        /// </summary>
+        private static readonly string[] RankColumns =
+        {
+            "so_qty", "so_amt", "cost_amt", "netprofit_amt", "profit_amt", "pi_amt", "profit_rate",
+            "branch_cost", "kb_sale_amt", "rj_amt", "sela_rat", "branch_amt"
+        };
+
 
         public MRptBranchSaleReportController()
             : base(new MRptBranchSaleReportAppService())
@@ -37,6 +48,9 @@
         /// Success is set to true only after both tables have been mapped. When the service returns
         /// fewer than two tables, nothing here sets success or message, so the response keeps
         /// whatever its own construction gave.
+        /// The body may carry three ranking options: rank_by names a numeric column, rank_order is
+        /// asc or desc (desc when left out) and rank_top limits the number of branches. They only
+        /// affect the list; the totals always cover the whole report.
         /// </summary>
         public override QueryListResponseDTO<MRptBranchSaleReportDTO> Query(JObject data)
         {
@@ -53,6 +67,19 @@
                 }
 
                 var args = CreateDic(data);
+
+                // Unusable ranking options are refused here, before the report is run.
+                string rankColumn;
+                bool rankAscending;
+                int rankTop;
+                var rankError = TakeRankOptions(args, out rankColumn, out rankAscending, out rankTop);
+                if (rankError != null)
+                {
+                    rp.success = false;
+                    rp.message = rankError;
+                    return rp;
+                }
+
                 // The logged-in operator, branch and area-login flags go along with the request
                 // arguments, so the service can scope the rows to what this login may see.
                 var ds = Srv.Query(args, CurrentOperId, CurrentBranchNo, IsAreaLogin, CurrentAreaNo);
@@ -61,7 +88,7 @@
                 if (ds.Tables.Count >= 2)
                 {
                     var list=ds.Tables[1];
-                    foreach (DataRow dr in list.Rows)
+                    foreach (DataRow dr in RankRows(list, rankColumn, rankAscending, rankTop))
                     {
                         MRptBranchSaleReportDTO item = new MRptBranchSaleReportDTO();
 
@@ -124,6 +151,71 @@
         }
 
         /// <summary>
+        /// Moves the ranking options out of the arguments, so the service never receives them.
+        /// Returns null when they are usable or absent, otherwise the message for the caller.
+        /// A null column means no ranking, and a top of 0 means no limit.
+        /// </summary>
+        private static string TakeRankOptions(Dictionary<string, JToken> args, out string column, out bool ascending, out int top)
+        {
+            column = TakeText(args, "rank_by");
+            var order = TakeText(args, "rank_order");
+            var limit = TakeText(args, "rank_top");
+            ascending = order == "asc";
+            top = 0;
+
+            if (column == null)
+            {
+                // A limit or direction without a column would cut or turn an order nobody chose.
+                return order == null && limit == null ? null : "rank_order and rank_top need rank_by";
+            }
+            if (!RankColumns.Contains(column))
+            {
+                return "rank_by is not a numeric column of this report";
+            }
+            if (order != null && order != "asc" && order != "desc")
+            {
+                return "rank_order must be asc or desc";
+            }
+            if (limit != null && (!int.TryParse(limit, out top) || top <= 0))
+            {
+                return "rank_top must be a whole number above 0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one argument and returns its trimmed text, or null when it is absent or blank.
+        /// </summary>
+        private static string TakeText(Dictionary<string, JToken> args, string name)
+        {
+            JToken value;
+            if (!args.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            args.Remove(name);
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Gives the rows in table order when no column is set. Otherwise they are ordered by that
+        /// column, a DBNull counting as 0, and equal amounts keep their table order.
+        /// </summary>
+        private static IEnumerable<DataRow> RankRows(DataTable table, string column, bool ascending, int top)
+        {
+            var rows = table.Rows.Cast<DataRow>();
+            if (column == null)
+            {
+                return rows;
+            }
+
+            Func<DataRow, decimal> amount = dr => Convert.ToDecimal(dr[column] == DBNull.Value ? "0" : dr[column].ToString());
+            var ranked = ascending ? rows.OrderBy(amount) : rows.OrderByDescending(amount);
+            return top > 0 ? ranked.Take(top) : ranked;
+        }
+
+        /// <summary>
         /// Copies each top-level property into the dictionary under its name. The values are the
         /// same JToken objects, so nested objects and arrays are passed on unflattened. Null input
         /// gives an empty dictionary.
